The SQL type check in zText disagrees with the types it is meant to protect. An Int field accepts "3.5", "1,000" and numbers too large for the column, a Bit field refuses "1" and "0", and a DateTime field with Fecha validation refuses "2024/31/12", the very shape Fecha demands. Money and DateTime ignore the column's range, and SmallInt, TinyInt, SmallMoney and SmallDateTime are not checked at all. The check should accept what the declared type can hold and refuse the rest, so users see errors before the database does. Fields with no type set must keep working.

The check in validarTipoDatoSQL is a switch on tipoDatoSQL that tries to parse the text and leaves the answer in valido. Its weakness is that the .NET type chosen for several cases is not the one that matches the SQL type. The result is wrong in both directions: some texts pass that the column cannot hold, and some are refused that it would take without trouble.

Int is the plainest case. It goes through decimal.TryParse, so "3.5" is valid for an integer column, and so is "3000000000", which is beyond the int range. Where the comma is the group separator, "1,000" passes as well, because decimal parsing allows group separators. The text is probably handed to the stored procedure as typed, and then the server would be the one to complain. With int.TryParse all three are refused, while "42" and "-7" pass as before.

Bit fails the other way round. bool.TryParse knows only "True" and "False", whatever their case, so "1" and "0", the usual way to write a bit, turn the field red. I want those two texts accepted next to the words. I compare them exactly and do not accept every number, because "2" in a yes/no field is far more likely a slip than an intention.

Dates are the most interesting part, because two rules in the same control contradict each other. The Fecha expression asks for year, day, month, with "2024/31/12" as its own example. DateTime.TryParse does not read that order under the usual cultures: it takes the middle number for the month, and 31 is no month. A field with Fecha validation and a DateTime type therefore refuses every date after the twelfth of a month. It also takes "2024/05/12" for the twelfth of May, when the expression means the fifth of December.

One way out would be to turn the Fecha expression round to year, month, day. I reject that. The shape is what users type today, and stored procedures may well depend on receiving the day in the middle. The expression is the contract here, and the type check is the part that misreads it, so the type check has to learn the order.

So when the validation is Fecha, I first read the text with DateTime.TryParseExact, the pattern "yyyy/dd/MM" and the invariant culture. The invariant culture matters because a slash in a custom pattern stands for the culture's own date separator, and a machine set to dashes would otherwise refuse the slashes that the expression requires. The pattern goes into a constant, and the comment beside the expression points to it, since the two must keep the same order.

If the exact reading fails, I fall back to DateTime.TryParse as used now. A date loaded from the database may arrive as text in the culture's own format, and code that calls only the type check may pass such text today. The fallback does not let impossible dates in: "2024/31/02" fails the exact reading because February has no day 31, and then fails the general one because 31 is still no month. Any text of the Fecha shape that fails the exact reading has a day above 28, so the same holds for all of them.

Parsing alone is not enough for dates and money. A datetime column starts in 1753, while .NET dates start at year 1, so "1200/01/01" parses and would still overflow on the server. The Fecha expression lets it through too, since it only wants a first digit of 1 or 2. Money is similar: decimal reaches far beyond what money stores. SqlDateTime and SqlMoney in System.Data.SqlTypes publish those limits, and I prefer to take them from there rather than write the numbers by hand.

The smaller relatives of these types have no case at all, so a SmallInt field accepts "abc". Once the range is a parameter they cost one short case each: short and byte give the limits for SmallInt and TinyInt, while SmallMoney and SmallDateTime need their own constants, as the framework offers none that I know of. For example, "300" in a TinyInt field passes today and is refused afterwards, while "255" remains valid.

BigInt looks like the obvious next one, and it is a trap. The tipoDatoSQL field has no initial value, and BigInt is the zero member of SqlDbType, so a control whose type was never set reports BigInt. Quite a few controls in the program are probably in that position, and checking BigInt would paint ordinary text fields red. Giving the field another default would alter what the property returns and what the designer treats as set. I leave BigInt unchecked and say why, both in the comment over the switch and in the summary of the property, so that nobody adds it in good faith later.

For the structure I use three small private methods, one for whole numbers, one for dates and one for amounts, each taking a minimum and a maximum. Writing the parsing in each case would repeat the same two lines with different limits, and the date reading in particular should exist once. They are private, so the public surface of the control does not grow. The test for Fecha compares the enum by its name, which is also how the expression's case label identifies it.

Some things stay as they are. An empty text still skips the switch and counts as valid. The Image case keeps its byte parsing; I do not see what a text box over an image column should accept, and guessing would only swap one odd rule for another. The handling of valido after the switch is untouched, so a newly refused value is registered and coloured exactly as a refused one is now. Fields declared as VarChar, which several forms use, have no case and remain unchecked.

The visible effect for existing forms is that some values stop passing. An Int field where someone types a thousands separator or a decimal part now shows an error on leaving the control, where before it was quiet. That is the purpose, and it is only a problem if a form declares Int for a column that is really decimal. That would be a wrong declaration, but it is worth checking in the forms that use Int.

Tests should set TipoDatoSQL and Text on a control inside a form and look at the result of validarTipoDatoSQL. For Int: "42" valid, "3.5" and "3000000000" not. For Bit: "1", "0" and "true" valid, "2" not. For DateTime with Fecha: "2024/31/12" valid, "2024/31/02" and "1200/01/01" not, ideally under more than one culture. One more should leave the type unset with the text "abc" and expect it to be valid, because that is the case a later addition would most easily break.

@@ -9,6 +9,8 @@
 using System.Data.SqlClient;
 using System.Resources;
 using System.Drawing.Design;
+using System.Data.SqlTypes;
+using System.Globalization;
 using zControls.Clases.GruposZControls;
 
 namespace zControls
@@ -33,6 +35,13 @@
         internal zControls.Clases.GruposZControls.ColeccionGruposZControls colGruposZControls = new zControls.Clases.GruposZControls.ColeccionGruposZControls();
         IzUserControlForm formulario;
         private System.Data.SqlDbType tipoDatoSQL;
+        // Day and month order required by the "Fecha" validation.
+        private const string formatoFecha = "yyyy/dd/MM";
+        // Limits of the SQL types for which the framework offers no constants.
+        private const decimal smallMoneyMinimo = -214748.3648m;
+        private const decimal smallMoneyMaximo = 214748.3647m;
+        private static readonly DateTime smallDateTimeMinimo = new DateTime(1900, 1, 1);
+        private static readonly DateTime smallDateTimeMaximo = new DateTime(2079, 6, 6, 23, 59, 0);
         private String nombreCampo = string.Empty;
         public string Formato = string.Empty;
         #endregion
@@ -130,6 +139,7 @@
 
         /// <summary>
         /// Tipo de Dato esperado en la Base de Datos.
+        /// Si no se asigna queda en BigInt (el valor cero del enumerado), y ese tipo no se valida.
         /// </summary>
         [Category("ZPropiedades"),
         Description("Tipo de Dato esperado en la Base de Datos.")]
@@ -283,6 +293,8 @@
 
                 case "Fecha":
                     // The whole text must have a year/day/month shape such as "2024/31/12".
+                    // Only the shape is checked here; esFecha reads the text with formatoFecha, so
+                    // both must keep the same order.
                     expr = new System.Text.RegularExpressions.Regex(@"^(1|2)([0-9][0-9][0-9])/(0[1-9]|[1-2][0-9]|3[0-1])/(0[1-9]|1[0-2])$");
                     break;
 
@@ -332,32 +344,43 @@
         {
             this.formulario = Aplicacion.BuscarContenedorPrincipal(this);
             bool valido = true;
-            // Only Int, DateTime, Image, Money and Bit are checked; every other SQL type is
-            // treated as valid. An empty text is not sent, so it is treated as valid too.
+            // Int, DateTime and Money, their smaller variants, Image and Bit are checked; every
+            // other SQL type is treated as valid. BigInt is left out on purpose: it is the value
+            // of a control whose type was never set, so checking it would reject plain text.
+            // An empty text is not sent, so it is treated as valid too.
             if (!string.IsNullOrEmpty(this.Text))
             switch (this.tipoDatoSQL)
             {
-                // Int is parsed as decimal, so "3.5" counts as valid here even though it is not an
-                // integer.
                 case System.Data.SqlDbType.Int:
-                    decimal intvalor;
-                    valido = decimal.TryParse(this.Text, out intvalor);
+                    valido = this.esEntero(int.MinValue, int.MaxValue);
+                    break;
+                case System.Data.SqlDbType.SmallInt:
+                    valido = this.esEntero(short.MinValue, short.MaxValue);
+                    break;
+                case System.Data.SqlDbType.TinyInt:
+                    valido = this.esEntero(byte.MinValue, byte.MaxValue);
                     break;
                 case System.Data.SqlDbType.DateTime:
-                    DateTime datevalor;
-                    valido = DateTime.TryParse(this.Text, out datevalor);
+                    valido = this.esFecha(SqlDateTime.MinValue.Value, SqlDateTime.MaxValue.Value);
+                    break;
+                case System.Data.SqlDbType.SmallDateTime:
+                    valido = this.esFecha(smallDateTimeMinimo, smallDateTimeMaximo);
                     break;
                 case System.Data.SqlDbType.Image:
                     byte bytevalor;
                     valido = byte.TryParse(this.Text, out bytevalor);
                     break;
                 case System.Data.SqlDbType.Money:
-                    decimal decimalvalor;
-                    valido = decimal.TryParse(this.Text, out decimalvalor);
+                    valido = this.esMonto(SqlMoney.MinValue.Value, SqlMoney.MaxValue.Value);
+                    break;
+                case System.Data.SqlDbType.SmallMoney:
+                    valido = this.esMonto(smallMoneyMinimo, smallMoneyMaximo);
                     break;
                 case System.Data.SqlDbType.Bit:
+                    // bool.TryParse only knows "True" and "False", but a bit is also written as
+                    // "1" or "0".
                     bool bitvalor;
-                    valido = bool.TryParse(this.Text, out bitvalor);
+                    valido = this.Text == "1" || this.Text == "0" || bool.TryParse(this.Text, out bitvalor);
                     break;
             }
             if (!valido) //Si predicado de la condicion es verdadero, hay error.
@@ -378,6 +401,41 @@
             // passed or failed.
             formulario.getErroresSQL(this.nombreCampo);
             return valido;
+        }
+
+        /// <summary>
+        /// Retorna true si el texto es un numero entero dentro de los limites dados.
+        /// </summary>
+        private bool esEntero(int minimo, int maximo)
+        {
+            int valor;
+            return int.TryParse(this.Text, out valor) && valor >= minimo && valor <= maximo;
+        }
+
+        /// <summary>
+        /// Retorna true si el texto es un monto dentro de los limites dados.
+        /// </summary>
+        private bool esMonto(decimal minimo, decimal maximo)
+        {
+            decimal valor;
+            return decimal.TryParse(this.Text, out valor) && valor >= minimo && valor <= maximo;
+        }
+
+        /// <summary>
+        /// Retorna true si el texto es una fecha dentro de los limites dados.
+        /// </summary>
+        private bool esFecha(DateTime minimo, DateTime maximo)
+        {
+            DateTime valor = DateTime.MinValue;
+            // With "Fecha" validation the day comes before the month, an order that
+            // DateTime.TryParse does not expect, so that reading is tried first.
+            bool leida = this.tipovalidacion.ToString() == "Fecha"
+                && DateTime.TryParseExact(this.Text, formatoFecha, CultureInfo.InvariantCulture, DateTimeStyles.None, out valor);
+            if (!leida)
+            {
+                leida = DateTime.TryParse(this.Text, out valor);
+            }
+            return leida && valor >= minimo && valor <= maximo;
         }
 
         /// <summary>
